When a text is refused as a vehicle id, nothing says why. TryCreate answers only false, and the constructor throws "Invalid LocationId value.", which names the wrong kind of id and hides whether the text was unset or too long. Callers that take ids from outside should be able to ask for a readable reason without catching an exception, and the constructor's own validation message should carry that same reason, including the actual length and the limit when the text is too long. Which texts are accepted, and the exception type, must stay as they are.

The validation rule sits in one private helper, IsValidLocationIdString, which returns text.IsSet() && text.Length < 300. Two different failures collapse there into a single false. TryCreate passes that false on with a null value, and the constructor turns it into an ArgumentException whose text is fixed. By the time anyone outside the struct learns of the refusal, the knowledge of which half of the condition failed is gone.

The fixed text is also misleading. It speaks of a LocationId, although the struct is SMVehicleId and the helper's name shows the same slip. Someone reading that message in an error report would probably start looking at locations. Since the message has to become specific anyway, this is the right moment for it to talk about a vehicle id, and the helper with the wrong name can go.

I want the rule and its explanation to be one thing. A public static method, ExplainRejection, takes the text and returns null when it is acceptable or a sentence when it is not. TryCreate then asks whether the answer is null, and the constructor throws with the answer as its message. The alternative is to keep the boolean helper and put a describing method beside it, but then the length limit and the IsSet check live in two places and can drift apart, so that a text is refused while the explanation claims nothing is wrong. I also considered a set of reason codes. Nothing in the struct needs to branch on the reason, though, and a sentence is what an error report or an input form wants, so a string is enough.

The limit needs careful handling because I am turning the comparison round. Today the test is Length < 300, so 299 characters pass and 300 fail. I name the limit MaxLength with the value 299 and refuse when Length > MaxLength, which gives the same boundary. Naming the largest accepted length, and not the first refused one, lets the message say "at most 299" without any arithmetic.

Take a string of 300 letters. Under the present lines the helper evaluates 300 < 300, TryCreate returns false, and the constructor throws with "Invalid LocationId value.". Under the new lines 300 > 299 holds, TryCreate still returns false, and the constructor's message begins "The vehicle id is 300 characters long, but at most 299 are allowed.". A string of 299 letters passes both versions: 299 < 300 is true today, and 299 > 299 is false afterwards, so the explanation is null.

Null deserves its own branch. TryCreate currently checks text != null before it calls the helper, so IsSet never sees null on that path. I move this check into ExplainRejection as its first test, which keeps that protection and makes the method safe to call with whatever a caller has. TryCreate(null) still yields false. In the constructor, ArgEx.IsInvalid runs before the validation and I leave it first, so whatever exception it supplies, probably for null and perhaps for empty text, is unchanged. Only the second throw gets new wording, and it remains an ArgumentException for the value parameter.

There is a small cost: TryCreate now builds a sentence for an overlong text and then discards it. Only refused texts pay this, an accepted id gets null back without any formatting, and the single rule is worth more to me than that allocation. The message reports the length but does not repeat the text, since echoing hundreds of characters would bury the reason. The comment at the top of the file, which describes how validation answers, should mention the new possibility as well.

Tests should pin the boundary from both sides: 299 characters give a null explanation and a successful TryCreate, while 300 give false and a sentence containing both 300 and 299. They should also cover null, which must be explained without throwing, and a text that fails IsSet. One more should check that the constructor's message for the 300-character text starts with exactly what ExplainRejection returns. Any code that matches on the old wording would notice the change; I think that is unlikely, but it is worth a search.

@@ -2,8 +2,8 @@
  * Represents a vehicle key as a readonly struct wrapping one string, with ordinal equality and
  * matching hashing. It becomes a string implicitly, and the JSON converter attribute uses the
  * nested Factory to build instances from text. Building one validates the text, either throwing
- * from the constructor or returning false from TryCreate. default(SMVehicleId) is the only
- * instance without text.
+ * from the constructor or returning false from TryCreate; ExplainRejection says why a text is
+ * refused. default(SMVehicleId) is the only instance without text.
  */
 using Newtonsoft.Json;
 using Meldanor.Utility;
@@ -23,9 +23,28 @@
     {
         private readonly string value_doNotReadThisFieldExceptViaProperty;
 
-        private static bool IsValidLocationIdString([NotNullWhen(true)] string text)
+        /// <summary>
+        /// The length of the longest text accepted as a vehicle id.
+        /// </summary>
+        private const int MaxLength = 299;
+
+        /// <summary>
+        /// Returns a sentence saying why the text is refused as a vehicle id, or null when it is
+        /// acceptable. TryCreate decides by this answer, and the constructor uses the sentence as
+        /// its exception message. The sentence never repeats the text itself.
+        /// </summary>
+        public static string? ExplainRejection(string? text)
         {
-            return text.IsSet() && text.Length < 300;
+            if (text == null)
+                return "The vehicle id is null.";
+
+            if (!text.IsSet())
+                return "The vehicle id is not set.";
+
+            if (text.Length > MaxLength)
+                return $"The vehicle id is {text.Length} characters long, but at most {MaxLength} are allowed.";
+
+            return null;
         }
 
         /// <summary>
@@ -34,7 +53,7 @@
         /// </summary>
         public static bool TryCreate([NotNullWhen(true)] string text, [NotNullWhen(true)] out SMVehicleId? value)
         {
-            if (text != null && IsValidLocationIdString(text))
+            if (ExplainRejection(text) == null)
             {
                 value = new SMVehicleId(text);
                 return true;
@@ -61,8 +80,9 @@
         {
             if (ArgEx.IsInvalid(value, "value", out var exception)) throw exception;
 
-            if (!IsValidLocationIdString(value))
-                throw new ArgumentException("Invalid LocationId value.", nameof(value));
+            var rejection = ExplainRejection(value);
+            if (rejection != null)
+                throw new ArgumentException(rejection, nameof(value));
 
             value_doNotReadThisFieldExceptViaProperty = value;
         }
